When a LoRa device is reset, its variables and its diagnostics go through the same blank-then-empty sequence, spelled out twice, and the reason for that order is given for variables only. State the sequence once so the two cannot drift apart, with no change in behaviour.

The end of Reset walks _variables, calls Reset on each entry and clears the list, then does exactly the same with _diagnostics. The order inside each pass matters: the comment says the children are blanked before the list is emptied so that objects already handed out are blanked as well. That comment sits only above _variables.Clear(), so someone tidying the diagnostics half could swap or drop a step without seeing the reason.

I want one private generic method, ResetAndClear, that takes the list and an Action<T> that resets one item, with the comment inside it. The two element types differ, and the alternative is a shared interface with a Reset method so that no delegate is needed. That means touching both child classes for the sake of one private loop, which is more than this duplication deserves. Passing a small lambda for each list keeps everything inside the device class.

Take a device with two variables and one diagnostic. Today both variables are reset, _variables drops to 0 entries, then the diagnostic is reset and _diagnostics drops to 0. With the helper the first call does the first half and the second call the second half, in the same order, ending with 0 and 0. With two empty lists neither loop body runs and both Clear calls do nothing, before and after. If a child's Reset throws, the exception still leaves Reset at the same point: a failing variable leaves both lists filled, and a failing diagnostic leaves _variables already empty.

The signature of Reset is untouched, so the manager's device.Reset() call needs nothing. A test should keep references to a variable and a diagnostic, reset the device, and check that both objects are blanked and both lists are empty. The diagnostic half deserves that check most, since its ordering carries no explanation today.

@@ -94,21 +94,20 @@
             Context = string.Empty;
             DataRate = string.Empty;
 
-            foreach (var variable in _variables)
+            ResetAndClear(_variables, variable => variable.Reset());
+            ResetAndClear(_diagnostics, diagnostic => diagnostic.Reset());
+        }
+
+        private static void ResetAndClear<T>(IList<T> items, Action<T> reset)
+        {
+            foreach (var item in items)
             {
-                variable.Reset();
+                reset(item);
             }
 
             // Cleared after each child's Reset, so the objects already handed out are blanked as
             // well.
-            _variables.Clear();
-
-            foreach (var diagnostic in _diagnostics)
-            {
-                diagnostic.Reset();
-            }
-
-            _diagnostics.Clear();
+            items.Clear();
         }
     }
 }
